The comments in the stock document header entity LagerDb hide more than they tell. Most property comments only repeat the property name over three lines, the same spelling suppression appears five times, and single properties sit inside their own regions. The facts that matter, such as the calendar week fields not following Datum, stand only in the class comment, far from the properties they concern. Please cut the repetition and let each property carry its own facts. Names, types, property order and runtime behaviour must stay exactly as they are, since the database mapping rests on them.

LagerDb is a plain entity: public auto-properties and nothing else. There is no logic to simplify, so the repetition worth removing is all in what surrounds the properties. A property such as DokID takes one line of code and three lines of comment, and the comment says only "Gets or sets the DokID". A reader who scrolls through the class learns little from most of it, and the few comments that could help are hard to pick out.

The useful knowledge does exist, but it sits in the wrong place. The class summary says that Nummer, NummerZusatz and BJahr form the document number and that nothing enforces uniqueness. It says that nothing derives the calendar week from Datum, and that Definitiv blocks no edits. Someone who hovers over KW in an editor gets "Gets or sets the KW" and none of that warning. The cause is simply that the facts about single members were written at class level while the members kept their stock text.

The second repetition is the comment that silences the IdentifierTypo inspection. It stands above BJahr, KW, KWJahr, AufID and VKLfsID, five times with the same wording. It is really one decision about this class, namely that its abbreviated names are deliberate. Each further abbreviated property would need another copy.

The third is the set of regions. ID, FirmaID and UpdateCnt each have a region of their own, so the folding markers take more room than the property they wrap. The region holding CreateDate, UpdateDate and ModifyDate is different, because it groups three members, and I keep it.

For the interface members I use inheritdoc in place of the restated summary. The region names say that these properties come from interfaces, so the interface is the right home for their description. One point still has to be checked: the interfaces probably carry their own summaries, but if one does not, the hover text for that member becomes empty. Given that the present text is only the property name, that would lose very little. For ID and UpdateCnt I assume that the interfaces named by the regions are bases of the ones in the class declaration.

For the suppression I put one SuppressMessage attribute on the class, with the category ReSharper and the id IdentifierTypo. The alternative is a single disable comment at the top of the file, which is just as short. I prefer the attribute because it is tied to the type and has room for a justification, so the reason is stated once instead of being implied five times. It comes from System.Diagnostics.CodeAnalysis, and the file already imports that namespace, so no new using is needed for the class to compile.

The attribute has a cost. It covers the whole class, so a real spelling mistake in a property added later would no longer be flagged here. I accept that, because most new names in this entity are likely to be abbreviations again, and the wrong flags would bring the five comments back. The attribute is also harmless at run time: it is conditional on the CODE_ANALYSIS symbol, so in an ordinary build it is not even written to the assembly, and Entity Framework Core gives it no meaning.

The facts move to the members they concern, but I do not want to copy them to every member of a group, since that would trade one repetition for another. Nummer therefore holds the full statement about the document number, and BJahr and NummerZusatz only say that they are part of it and point to Nummer. In the same way Datum holds the rule about setting the three date values together, and KW and KWJahr mention their default of 0 and point to Datum. Definitiv gets its warning directly.

One sentence stays in the class summary: AufID, VKLfsID and BestID are plain ID strings without navigation properties. That is a statement about what the class does not declare, it covers three members equally, and spreading it would mean writing it three times. The scoping through FirmaID and the link from the movement lines stay there too, because they describe the entity as a whole.

Where a property has nothing to say beyond its name, I keep the existing wording and put the summary on one line. Deleting those comments altogether would be shorter still, but the project may have documentation warnings switched on, and an undocumented public member would then produce a new warning. The single-line form is safe either way. It also gives a useful visual signal: a summary that spans several lines now means that there is something to read.

A tempting bigger step would be to let KW and KWJahr be computed from Datum, which would remove the rule instead of documenting it. I leave that alone. Both are settable ints that are probably stored as columns, existing rows may hold values that do not match a computed week, and the choice of week rule is not settled by anything here. That would be a change of behaviour, and this work is meant to have none.

An example shows that nothing moves at run time. A new LagerDb with Datum set to 3 January 2024 and nothing else has KW 0 and KWJahr 0 under the present lines, and it has KW 0 and KWJahr 0 under the new ones. Two instances that both have BJahr "2024", Nummer 17 and the same NummerZusatz are both accepted before and after. The difference is only that the editor now tells the author about each trap at the property where it bites.

The mapping is the part to be careful with. The article context exposes a DbSet of LagerDb, and another entity holds a nullable LagerDb reference named Lager, so the type name, the property names, their types and their accessors all have to stay. I also keep the declaration order, since code or tooling that reflects over the properties may depend on it. Dropping region markers and comments cannot affect any of this, as the compiler discards the first and only copies the second into the documentation file.

I see no new behaviour that calls for a new test. If a test should pin something down, the useful one is that a fresh instance has KW and KWJahr at 0 and that setting Datum leaves both untouched, because the comments now state this at the members. Beyond that, a clean build with no new warnings is the right check, together with a look in the editor that the IdentifierTypo hints stay quiet for the five abbreviated names and that the inherited descriptions resolve.

@@ -5,146 +5,92 @@
 
 /// <summary>
 /// Entity class for a stock document header, scoped to one company through FirmaID. The movement
-/// lines of LagerBewegungenDb refer to it through LagerID. Nummer, together with NummerZusatz and
-/// BJahr, forms the document number. No code here enforces that this combination is unique. Datum
-/// is nullable, while KW and KWJahr are plain ints that default to 0. Nothing here derives the
-/// calendar week from Datum, so KW and KWJahr must be set together with it. Definitiv is a plain
-/// bool flag. No code here blocks edits once it is set. AufID, VKLfsID and BestID are plain ID
+/// lines of LagerBewegungenDb refer to it through LagerID. AufID, VKLfsID and BestID are plain ID
 /// strings with no navigation properties declared on this class.
 /// </summary>
+[SuppressMessage("ReSharper", "IdentifierTypo", Justification = "The abbreviated property names are intended.")]
 public class LagerDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID
 {
-    #region IEntityWithID
-
-    /// <summary>
-    /// Gets or sets the ID
-    /// </summary>
+    /// <inheritdoc />
     public string ID { get; set; }
 
-    #endregion
-
-    #region IEntityWithFirmaID
-
-    /// <summary>
-    /// Gets or sets the FirmaId
-    /// </summary>
+    /// <inheritdoc />
     public string FirmaID { get; set; }
 
-    #endregion
-
-    /// <summary>
-    /// Gets or sets the LagerRegID
-    /// </summary>
+    /// <summary>Gets or sets the LagerRegID</summary>
     public string LagerRegID { get; set; }
 
-    /// <summary>
-    /// Gets or sets the BJahr
-    /// </summary>
-    // ReSharper disable once IdentifierTypo
+    /// <summary>Gets or sets the BJahr, part of the document number (see Nummer)</summary>
     public string BJahr { get; set; }
 
     /// <summary>
-    /// Gets or sets the Nummer
+    /// Gets or sets the Nummer. Together with NummerZusatz and BJahr it forms the document number.
+    /// No code here enforces that this combination is unique.
     /// </summary>
     public long Nummer { get; set; }
 
-    /// <summary>
-    /// Gets or sets the NummerZusatz
-    /// </summary>
+    /// <summary>Gets or sets the NummerZusatz, part of the document number (see Nummer)</summary>
     public string NummerZusatz { get; set; }
 
-    /// <summary>
-    /// Gets or sets the DokID
-    /// </summary>
+    /// <summary>Gets or sets the DokID</summary>
     public string DokID { get; set; }
 
-    /// <summary>
-    /// Gets or sets the Automatisch
-    /// </summary>
+    /// <summary>Gets or sets the Automatisch</summary>
     public bool Automatisch { get; set; }
 
     /// <summary>
-    /// Gets or sets the Datum
+    /// Gets or sets the Datum, which may be null. Nothing here derives the calendar week from it,
+    /// so KW and KWJahr must be set together with it.
     /// </summary>
     public DateTime? Datum { get; set; }
 
-    /// <summary>
-    /// Gets or sets the KW
-    /// </summary>
-    // ReSharper disable once IdentifierTypo
+    /// <summary>Gets or sets the KW, 0 by default (see Datum)</summary>
     public int KW { get; set; }
 
-    /// <summary>
-    /// Gets or sets the KWJahr
-    /// </summary>
-    // ReSharper disable once IdentifierTypo
+    /// <summary>Gets or sets the KWJahr, 0 by default (see Datum)</summary>
     public int KWJahr { get; set; }
 
 
     #region IEntityWithCreateUpdateModify
 
-    /// <summary>
-    /// Gets or sets the CreateDate
-    /// </summary>
+    /// <inheritdoc />
     public DateTime? CreateDate { get; set; }
 
-    /// <summary>
-    /// Gets or sets the UpdateDate
-    /// </summary>
+    /// <inheritdoc />
     public DateTime? UpdateDate { get; set; }
 
-    /// <summary>
-    /// Gets or sets the ModifyDate
-    /// </summary>
+    /// <inheritdoc />
     public DateTime? ModifyDate { get; set; }
 
     #endregion
 
-    #region IEntityWithUpdateCnt
-    /// <summary>
-    /// Gets or sets the UpdateCnt
-    /// </summary>
+    /// <inheritdoc />
     public long? UpdateCnt { get; set; }
-    #endregion
 
     #region Zusatzdaten, die unverändert an Client-Server gesendet werden
 
-    /// <summary>
-    /// Gets or sets the CreateUser
-    /// </summary>
+    /// <summary>Gets or sets the CreateUser</summary>
     public string CreateUser { get; set; }
 
-    /// <summary>
-    /// Gets or sets the UpdateUser
-    /// </summary>
+    /// <summary>Gets or sets the UpdateUser</summary>
     public string UpdateUser { get; set; }
 
     #endregion
 
     /// <summary>
-    /// Gets or sets the Definitiv
+    /// Gets or sets the Definitiv, a plain flag. No code here blocks edits once it is set.
     /// </summary>
     public bool Definitiv { get; set; }
 
-    /// <summary>
-    /// Gets or sets the AufID
-    /// </summary>
-    // ReSharper disable once IdentifierTypo
+    /// <summary>Gets or sets the AufID</summary>
     public string AufID { get; set; }
 
-    /// <summary>
-    /// Gets or sets the VKLfsID
-    /// </summary>
-    // ReSharper disable once IdentifierTypo
+    /// <summary>Gets or sets the VKLfsID</summary>
     public string VKLfsID { get; set; }
 
-    /// <summary>
-    /// Gets or sets the BestID
-    /// </summary>
+    /// <summary>Gets or sets the BestID</summary>
     public string BestID { get; set; }
 
-    /// <summary>
-    /// Gets or sets the DokIDVonPackmittel
-    /// </summary>
+    /// <summary>Gets or sets the DokIDVonPackmittel</summary>
     public string DokIDVonPackmittel { get; set; }
 }
